The two unescaped request methods that return the print service's reply, ActionInvokeNoEscapeReturn and GetScriptInvokeNoEscape, repeat the same call and reply handling, differing only in the query key. Keep that logic in one place so it cannot drift, with results and errors unchanged for callers.

ActionInvokeNoEscapeReturn and GetScriptInvokeNoEscape both open a try, invoke doHttpRequestNoEscape on writeData with four arguments ending in true, and turn a non-null reply into a string. The only real difference is the first argument: "method" in one, "get" in the other. The second argument is just the caller's string under a different parameter name. Anyone who adjusts how a missing reply or a failed call is treated has to remember to do it twice, and nothing would flag a half-done change.

I keep one of the two bodies where it stands, give it a private method of its own that takes the query key as a parameter, and let both existing methods hand over their key. A smaller route would be to have one internal method call the other, but each fixes its own key, so neither can stand in for the other. I could also pass the script function name in, which would open the door to the escaping variant. That widens the job and makes every call carry one more string, so I stay with the unescaped pair.

Callers should notice nothing. Asking for "GetStyleNames&type=barcode" with empty data today sends "method", that text, an empty string and true; afterwards the same four values go out in the same order. The printing check passes "IsPrinting&type=billprint" and still goes out under "get". If the reply is "1", both before and after return "1"; if GetScriptInvokeNoEscape gets null, it falls through to string.Empty as it does now. Its AbortException text must also survive, so the remainder of the body I keep has to carry the same catch and the same fallback, which is the one thing to compare before dropping the other.

The signatures stay as they are, so call sites compile untouched. A test should pin the key sent by each method, the empty string for a null reply, and the AbortException when writeData is null. The first two probably need a page with a stand-in script function, since writeData is a browser object; the null case needs no page at all.

@@ -250,9 +250,17 @@
        /// </summary>
        internal string ActionInvokeNoEscapeReturn(string method, string data)
        {
+           return InvokeNoEscapeReturn("method", method, data);
+       }
+
+       /// <summary>
+       /// Sends an unescaped request under the given query key and returns the response text.
+       /// </summary>
+       private string InvokeNoEscapeReturn(string key, string value, string data)
+       {
            try
            {
-               var rs = writeData.Invoke("doHttpRequestNoEscape", new object[] { "method", method, data, true });
+               var rs = writeData.Invoke("doHttpRequestNoEscape", new object[] { key, value, data, true });
                if (rs != null)
                {
                    return rs.ToString();
@@ -271,20 +279,7 @@
        /// </summary>
        internal string GetScriptInvokeNoEscape(string paramstr, string data)
        {
-           try
-           {
-               var rs = writeData.Invoke("doHttpRequestNoEscape", new object[] { "get", paramstr, data, true });
-               if (rs != null)
-               {
-                   return rs.ToString();
-               }
-           }
-           catch (Exception)
-           {
-               throw new AbortException("不能打印。请检查打印管理器是否正确安装!");
-           }
-           return string.Empty;
-
+           return InvokeNoEscapeReturn("get", paramstr, data);
        }
 
         /// <summary>
